The backup activity window shows a percentage and a file count, but nothing about time. During a long backup the user cannot tell how long it has been running or roughly how long is left. After the backup ends, the window does not say how long it took. We want a time line in the window. While a backup runs it should show a live elapsed time and a steady remaining-time estimate. While stopping, and at 100%, it should say so instead of guessing. On finish it should show the total duration.

The form follows a running backup with a title, a status line, the current item, a progress bar and a counter line built from `UpdateProgress`. That counter reads like "Avanzamento: 42%   -   File elaborati: 17/40". Nothing in the form measures time. A user who hides the window and comes back later has no idea whether the run started two minutes or two hours ago. There is also no hint of when it might end. `Finish` changes the title and status and sets the button to "CHIUDI", but the duration of the finished run is lost.

The form already has what a clock needs. The WinForms `_logFlushTimer` ticks every 100 ms on the UI thread for as long as the form lives. `BeginBackup` and `Finish` mark the start and end of a run. `UpdateProgress` computes the clamped percent. So I need no new thread or timer. I add a `Stopwatch` that `BeginBackup` restarts and `Finish` stops. The existing tick refreshes a new label after flushing the log. Ticks run on the UI thread, so the label is only touched where the other controls are touched. The cross-thread rule that the log queue exists for stays intact.

The label gets its own row in the root `TableLayoutPanel`, right under the counter row. `RowCount` goes from 7 to 8. A new absolute 28-pixel row style goes before the percent row, and the log and button rows move from indices 5 and 6 to 6 and 7. The root panel has a fixed size of 720 by 540 and 18 pixels of padding. The absolute rows grow from 216 to 244 pixels, so the log row still gets most of the height. I keep the existing `AutoScrollMinSize` as it is.

The estimate is the part that needs thought. The obvious formula is a straight linear projection from the current elapsed time: remaining = elapsed × (100 − pct) / pct. The trouble is that `Percent` is an integer, and the timer re-evaluates the formula ten times a second. Between two percent steps the elapsed time keeps growing while pct stays put. The projected remaining time would therefore climb steadily, then drop when the next percent arrives. A "remaining time" that counts upward looks broken.

Instead I anchor the estimate to the moment the percent last changed. `UpdateProgress` records the stopwatch reading whenever the clamped percent differs from the last one. From that anchor I compute seconds per percent and the remaining time as it stood at that moment. Then I subtract the time that has passed since. The displayed value counts down between reports and is corrected at each new percent.

An example: the bar reaches 40% at 120 s. The rate is 3 s per percent, so at that moment 180 s remain. Ten seconds later, at 130 s with no new report, the new code shows 170 s and keeps counting down. The plain linear formula would show 130 × 60 / 40 = 195 s, and that number would keep rising.

Some edge cases need their own handling. With pct at 0 there is no rate. At 100 the backup is only waiting for `Finish`, and an estimate of zero would be misleading. So at 100 the line says completion is in progress, and at 0 it says the estimate is being calculated. Very early data gives wild numbers. For example, reaching 5% in one second and then stalling would predict 19 s remaining. So no estimate is shown until the anchor is at least `MinEstimateSeconds` (5 s) into the run. If the countdown reaches zero before the next report arrives, I show the "calculating" text rather than a frozen 00:00, which would look as if the backup were about to end. The anchor logic also works if a report ever moves the percent backwards, because the rate is recomputed from the new anchor in the same way.

Stopping is another state. `RequestStop` already returns early once `_running` is false, so a late call after `Finish` changes nothing. I set a `_stopRequested` flag after that guard. While the flag is set the time line keeps the elapsed time but replaces the estimate with a note that the backup is stopping. Projecting the remaining backup time is meaningless once the user has asked it to end. `BeginBackup` clears the flag together with the percent and the anchor, so a second run in the same window starts clean. The window is reused unless it has been disposed.

After `Finish`, `_running` is false and the tick refresh returns early, so the final text stays. `Finish` stops the stopwatch and writes "Durata totale" with the measured duration. It does this for every outcome (clean, cancelled or with errors), because the duration is useful in all three. If `Finish` is ever called without a prior `BeginBackup`, the stopwatch reads zero and the line says 00:00, which is harmless. `UpdateProgress` outside a run stores the percent and its anchor, and the tick ignores them while `_running` is false.

Durations are formatted as minutes and seconds below an hour and as hours, minutes and seconds above. For example, 75 s becomes "01:15" and 3725 s becomes "1:02:05". The hours part uses `TotalHours`, so runs longer than a day do not wrap around. Negative spans are clamped to zero as a precaution. The estimate uses `Math.Ceiling` so it never shows 00:00 while time is still left.

The refresh runs on every tick, but the visible text only changes about once a second. So I compare against the label's current text before assigning, to avoid pointless repaints every 100 ms. The refresh also checks `IsDisposed`, like `FlushPendingLog` already does, because a tick can arrive during teardown. The `Dispose` override already stops the timer, and the stopwatch holds no resources.

All new user-facing strings go through `Localization.L`, with `string.Format` placeholders in the same style as the counter line. The estimate text is joined to the elapsed text with the same "   -   " separator the counter uses, so the two lines look alike. The constructor comment about the timer now says that the tick also refreshes the time line, so it stays accurate.

Callers notice nothing in the public surface. The constructor signature, `BeginBackup`, `UpdateProgress`, `AppendLog`, `RequestStop` and `Finish` keep their signatures and existing behaviour. The owner creates the form with the icon and the stop and hidden callbacks exactly as before, and tests that read the `_activityForm` field still get the same type. The only visible differences are the extra time row, which also moves the log and buttons down one row in the layout, and its text.

A test should pin down the estimate and formatting helpers, since they are pure functions. For example, an anchor at 120 s, an elapsed time of 130 s and 40% should give 170 s. Percent 0 and percent 100 should give no estimate, as should an anchor under five seconds, and an overrun past the projection should give none as well. 75 s should format as "01:15" and 3725 s as "1:02:05". Through the form, `Finish` should leave a "Durata totale" text that later ticks do not overwrite. After `RequestStop`, the line should show the stopping note instead of an estimate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -16,13 +17,24 @@
         // una finestra di log a lunghezza fissa per non rallentare nulla.
         private const int MaxVisibleLogCharacters = 2000000;
 
-        readonly Label _title, _status, _current, _counter;
+        // No remaining-time estimate is shown until the last progress change happened at least
+        // this many seconds into the run: earlier data gives wild guesses.
+        private const int MinEstimateSeconds = 5;
+
+        readonly Label _title, _status, _current, _counter, _timing;
         readonly ProgressBar _progress;
         readonly RichTextBox _log;
         readonly Button _hide, _stopClose;
         readonly Action _stopAction;
         readonly Action _hiddenAction;
         bool _running;
+        bool _stopRequested;
+
+        // Time of the current run. The estimate is anchored to the moment the percent last
+        // changed, so it counts down between progress reports instead of drifting upwards.
+        readonly Stopwatch _elapsed = new Stopwatch();
+        int _lastPercent;
+        TimeSpan _percentChangedAt;
 
         // I blocchi di log provenienti dai thread di backup arrivano attraverso
         // questa coda e vengono svuotati nell'interfaccia solo dal timer qui sotto.
@@ -52,10 +64,11 @@
             // Below 640x480 of client area the form scrolls instead of squeezing the layout.
             // MinimumSize still allows a smaller window.
             AutoScrollMinSize = new Size(640, 480);
-            // This is the WinForms timer, so each tick runs on the UI thread, every 100 ms.
+            // This is the WinForms timer, so each tick runs on the UI thread, every 100 ms. Besides
+            // draining the log it refreshes the elapsed and remaining time of the run.
             _logFlushTimer = new Timer();
             _logFlushTimer.Interval = 100;
-            _logFlushTimer.Tick += delegate { FlushPendingLog(); };
+            _logFlushTimer.Tick += delegate { FlushPendingLog(); UpdateTiming(); };
             _logFlushTimer.Start();
 
             TableLayoutPanel root = new TableLayoutPanel
@@ -65,7 +78,7 @@
                 Location = new Point(0, 0),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ColumnCount = 1,
-                RowCount = 7,
+                RowCount = 8,
                 Padding = new Padding(18)
             };
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
@@ -73,6 +86,7 @@
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
             Controls.Add(root);
@@ -110,6 +124,13 @@
             {
                 Text = Localization.L("Avanzamento: 0%"),
                 Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            _timing = new Label
+            {
+                Text = string.Format(Localization.L("Tempo trascorso: {0}"), FormatDuration(TimeSpan.Zero)),
+                Dock = DockStyle.Fill,
+                AutoEllipsis = true,
                 TextAlign = ContentAlignment.MiddleLeft
             };
             _log = new RichTextBox
@@ -161,8 +182,9 @@
             root.Controls.Add(_current, 0, 2);
             root.Controls.Add(_progress, 0, 3);
             root.Controls.Add(_counter, 0, 4);
-            root.Controls.Add(_log, 0, 5);
-            root.Controls.Add(buttons, 0, 6);
+            root.Controls.Add(_timing, 0, 5);
+            root.Controls.Add(_log, 0, 6);
+            root.Controls.Add(buttons, 0, 7);
 
             FormClosing += delegate (object s, FormClosingEventArgs e)
             {
@@ -201,6 +223,11 @@
             _current.Text = Localization.L("Elemento in elaborazione:");
             _counter.Text = Localization.L("Avanzamento: 0%");
             _progress.Value = 0;
+            _stopRequested = false;
+            _lastPercent = 0;
+            _percentChangedAt = TimeSpan.Zero;
+            _elapsed.Restart();
+            _timing.Text = string.Format(Localization.L("Tempo trascorso: {0}"), FormatDuration(TimeSpan.Zero));
             _log.Clear();
             _stopClose.Text = Localization.L("FERMA BACKUP");
             _stopClose.Enabled = true;
@@ -214,6 +241,12 @@
             // 130 becomes 100 and -5 becomes 0.
             int pct = Math.Max(0, Math.Min(100, value.Percent));
             _progress.Value = pct;
+            // The moment of each percent change anchors the remaining-time estimate.
+            if (pct != _lastPercent)
+            {
+                _lastPercent = pct;
+                _percentChangedAt = _elapsed.Elapsed;
+            }
             _current.Text = Localization.L("Elemento in elaborazione: ") + (value.CurrentItem ?? string.Empty);
             // For example, 42, 17 and 40 give "Avanzamento: 42%   -   File elaborati: 17/40".
             _counter.Text = string.Format(Localization.L("Avanzamento: {0}%   -   File elaborati: {1}/{2}"), pct, value.FilesProcessed, value.TotalFiles);
@@ -275,6 +308,8 @@
             // Does nothing once the run is over, so a late call after Finish leaves the final
             // state untouched.
             if (!_running) return;
+            // From here on the time line stops estimating and only reports the elapsed time.
+            _stopRequested = true;
             _status.Text = Localization.L("Stato: arresto in corso...");
             _status.ForeColor = Color.DarkOrange;
             _stopClose.Text = Localization.L("ARRESTO IN CORSO...");
@@ -284,6 +319,10 @@
         public void Finish(bool cancelled, string error)
         {
             _running = false;
+            // The total duration is shown for every outcome. Later ticks leave it alone because
+            // the run is no longer active.
+            _elapsed.Stop();
+            _timing.Text = string.Format(Localization.L("Durata totale: {0}"), FormatDuration(_elapsed.Elapsed));
             // On cancel or error the bar stays where it stopped. Only a clean finish sets 100.
             _progress.Value = cancelled || !string.IsNullOrWhiteSpace(error) ? _progress.Value : 100;
             // An error message takes precedence over cancellation in the final title.
@@ -316,6 +355,62 @@
             _stopClose.BackColor = UiTheme.Blue;
         }
 
+        /// <summary>
+        /// Refreshes the time line while a backup runs. Called on every timer tick, so the elapsed
+        /// time keeps moving even when no progress report arrives for a while.
+        /// </summary>
+        void UpdateTiming()
+        {
+            // A tick can arrive while the form is being torn down.
+            if (IsDisposed || _timing.IsDisposed) return;
+            // After Finish the line holds the total duration and is left untouched.
+            if (!_running) return;
+            string text = BuildRunningTimingText();
+            // The text changes about once a second; the label is only touched when it does.
+            if (_timing.Text != text) _timing.Text = text;
+        }
+
+        string BuildRunningTimingText()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            string head = string.Format(Localization.L("Tempo trascorso: {0}"), FormatDuration(elapsed));
+            if (_stopRequested)
+                return head + "   -   " + Localization.L("Tempo stimato: arresto in corso");
+            if (_lastPercent >= 100)
+                return head + "   -   " + Localization.L("Tempo stimato: completamento in corso");
+            TimeSpan? remaining = EstimateRemaining(elapsed, _percentChangedAt, _lastPercent);
+            if (remaining == null)
+                return head + "   -   " + Localization.L("Tempo stimato: calcolo in corso...");
+            return head + "   -   " + string.Format(Localization.L("Tempo stimato rimanente: {0}"), FormatDuration(remaining.Value));
+        }
+
+        /// <summary>
+        /// Remaining time from the rate observed when the percent last changed, minus the time
+        /// spent since then. Example: 40% reached at 120 s means 3 s per percent and 180 s left
+        /// at that moment; ten seconds later the estimate is 170 s. Returns null when there is no
+        /// usable rate or when the countdown has run out before the next report.
+        /// </summary>
+        static TimeSpan? EstimateRemaining(TimeSpan elapsed, TimeSpan percentChangedAt, int percent)
+        {
+            if (percent <= 0 || percent >= 100) return null;
+            if (percentChangedAt.TotalSeconds < MinEstimateSeconds) return null;
+            double secondsPerPercent = percentChangedAt.TotalSeconds / percent;
+            double remaining = secondsPerPercent * (100 - percent) - (elapsed - percentChangedAt).TotalSeconds;
+            // A run slower than projected shows "calculating" rather than a frozen 00:00.
+            if (remaining <= 0) return null;
+            return TimeSpan.FromSeconds(Math.Ceiling(remaining));
+        }
+
+        static string FormatDuration(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero) value = TimeSpan.Zero;
+            // 75 seconds give "01:15"; 3725 seconds give "1:02:05". TotalHours keeps runs longer
+            // than a day from wrapping.
+            if (value.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds);
+            return string.Format("{0:00}:{1:00}", value.Minutes, value.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _logFlushTimer != null)
